Resource features break on multi-targeted projects. The Roslyn solution calls such a project "Lib (net472)", while the automation model calls it "Lib", so whichever name is passed, one of the two lookups fails. No path is offered for a new resource file, and text from an open editor can be bypassed in favour of the disk.

Either name should lead to the same project. A file opened under another target of that project should count as open. A plain name should list the resource files of all targets, each file once. Names that match today must keep their results.

The helper works with two models of the solution, and both are searched by name. GetProject walks the EnvDTE tree and accepts an entry only when p.Name equals projectName exactly. The Roslyn side calls FirstOrDefault with the same kind of exact comparison. This works as long as both models use the same name for a project, and for a multi-targeted project they do not. Visual Studio creates one Roslyn project per target framework and puts the framework in its name, while the automation model has a single project with the plain name.

GetNewResourceFilePath shows the effect most clearly, because it needs both models. Take a project file C:\src\Lib\Lib.csproj that targets net472 and net8.0. With "Lib (net472)", GetProject compares that string with "Lib", finds nothing, and the method returns null. With "Lib", GetProject succeeds, but GetProjectFilePath(project.Name) finds no Roslyn project called "Lib", gets an empty string, and the method returns null again. No name a caller could pass gives a result.

The open-document checks have a related problem. GetResourceFileText, SetResourceFileText and IsOpenedDocument each require document.GetProject()?.Name to equal projectName. If the editor attributes the file to "Lib (net8.0)" and the request says "Lib (net472)", the path matches but the name does not. Reading then falls through to File.ReadAllText and misses unsaved text. Writing falls through to File.WriteAllText while a buffer for the same file is open, which invites a conflict between the editor and the disk.

What both models share is the project file. EnvDTE exposes it as FileName and Roslyn as FilePath, so I use that path to link them when a name is known to only one side. The alternative is to cut the parenthesised suffix off the Roslyn name. That is shorter, but it guesses: a project may really be called "Lib (old)", and stripping the suffix could then select a different project. The path identifies the project without interpreting its name.

The exact name stays the first criterion on both sides, and the path is consulted only after the name finds nothing. A lookup that succeeds today therefore returns the same project, in the same tree order. Searching by path first would be more uniform, but it could change the outcome for project kinds whose FileName and FilePath do not agree. A web site project is probably one of those, since its automation FileName may be a folder.

On the EnvDTE side I turn the recursive search into FindProject, which takes a predicate, so the same walk serves both the name and the path. The visited set, the order and the rule that an entry with an empty FileName is not returned all stay. The predicate is evaluated before FileName is checked, as the name comparison is now. This matters because some project entries throw when FileName is read, and the name search should not start reading it on entries whose name does not match.

The path search does have to read FileName on every entry it visits. A single unloaded or unusual project could then abort the whole lookup, although a miss by name merely returns null today. I therefore read it through GetProjectFileName, which treats a failing entry as having no file. Its children are still searched, because the walk goes on into them whenever the predicate is false.

On the Roslyn side GetRoslynProjects returns a list. An exact name gives exactly one project. Otherwise the name is looked up in the automation model, and every Roslyn project with that project file is returned. GetRoslynProject takes the first of them, which is enough for the file path and the language, since all targets of one project file share both. GetProject uses FindRoslynProjectByName and GetRoslynProjects uses FindProject, so neither fallback calls the other and there is no recursion between them.

For GetResourceFiles the first target is not enough. A plain "Lib" yields an empty list now, and a designer file may be included for net8.0 only, so picking one target could hide it. I gather the documents of all returned projects and group them by FilePath without regard to case, keeping the first document of each group. If both targets contain C:\src\Lib\Properties\Resources.Designer.cs, it is examined once and reported at most once. A request for "Lib (net472)" still covers only that target's documents, as it does now.

The three open-document loops repeat one condition, so I replace them with FindOpenedDocument. It first requires the file path to match, then returns at once when the project name is equal. A document that belongs to the same project file under another name is only remembered, and it is used if no exact match turns up later in the enumeration. That order keeps the current choice whenever an exact match exists.

Dropping the project condition and matching on the path alone would also solve the target problem, but it would go too far. A linked file can belong to two separate projects, and a request for one should not start to see a document attributed to the other. IsSameProject resolves both names to project file paths and requires them to be non-empty and equal, so two unknown names never count as the same project.

In the example, "Lib (net472)" now misses the name search in EnvDTE, resolves to C:\src\Lib\Lib.csproj through Roslyn, and the second walk finds "Lib" by that path. GetNewResourceFilePath then asks GetProjectFilePath for projectName instead of project.Name and gets the same path, so directoryName becomes C:\src\Lib. With "Lib" the first walk succeeds immediately, and the Roslyn lookup takes the project file from EnvDTE, which gives the same directory.

There is one cost to accept. Roslyn lookups such as GetProjectLanguage touch the automation model when a name is unknown to Roslyn, which they do not do now. It happens only after the exact name has failed and only when there is an active project, so ordinary projects do not pay for it. In GetResourceFiles this lookup runs before the first await, so it stays on the caller's thread. Whether some caller starts it from a background thread still has to be checked, because automation calls are then marshalled to the main thread.

Tests should use a fake solution with one automation project "Lib" and Roslyn projects "Lib (net472)" and "Lib (net8.0)" that share a project file. All three names should give the same new-file directory and the same language. A document open under one target should be read, written and reported as open under the other, while the same file linked into an unrelated project should not be. Further cases should pin that an exact match wins over an earlier document from another target, that a shared designer file is listed once, and that an entry whose FileName throws does not stop the path search.

@@ -1,7 +1,9 @@
 /*
  * Bridges resource-editing features to Visual Studio: it finds projects and project items through
  * the automation model (EnvDTE) and reads project facts from the Roslyn solution of the active
- * project. A project is identified by name, and a file by a case-insensitive path match. Text of a
+ * project. A project is looked up by name first; when only one of the two models knows the name, as
+ * with a multi-targeted project whose Roslyn name carries the target framework, the path of the
+ * project file links them. A file is identified by a case-insensitive path match. Text of a
  * resource file goes through the open editor buffer when the file is open in that project, and
  * through the disk otherwise. New resource file paths are chosen from the project folder plus a
  * language- or web-specific subfolder. Existing resource files are found by scanning project
@@ -56,29 +58,61 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns null when no solution is open or no project matches; the visited set is shared
-		/// across the whole search so each project is examined at most once.
+		/// Returns null when no solution is open or no project matches. The name must match exactly
+		/// (ordinal, case-sensitive). A name that only Roslyn knows, such as "Lib (net472)", is
+		/// translated into the path of its project file, and the project is then found by that path.
 		/// </summary>
 		EnvDTE.Project GetProject(string projectName)
+		{
+			EnvDTE.Project project = FindProject(p => p.Name == projectName);
+			if(project != null)
+				return project;
+			string projectFilePath = FindRoslynProjectByName(projectName)?.FilePath;
+			if(string.IsNullOrEmpty(projectFilePath))
+				return null;
+			return FindProject(p => IsSamePath(GetProjectFileName(p), projectFilePath));
+		}
+		/// <summary>
+		/// Some project entries, such as unloaded projects, can throw when their file name is read;
+		/// they are treated as having no file, so that they do not stop a search by path.
+		/// </summary>
+		static string GetProjectFileName(EnvDTE.Project project)
+		{
+			try
+			{
+				return project.FileName;
+			}
+			catch { }
+			return string.Empty;
+		}
+		static bool IsSamePath(string firstPath, string secondPath)
+		{
+			return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns the first project in tree order that satisfies the condition, or null; the
+		/// visited set is shared across the whole search so each project is examined at most once.
+		/// </summary>
+		EnvDTE.Project FindProject(Func<EnvDTE.Project, bool> isMatch)
 		{
 			var solution = VsService.DTE.Solution;
 			if(solution == null)
 				return null;
 			HashSet<EnvDTE.Project> visited = new HashSet<EnvDTE.Project>();
-			return GetProject(projectName, solution.Projects, visited);
-		}
-		EnvDTE.Project GetProject(string projectName, EnvDTE.Projects projects, HashSet<EnvDTE.Project> visited)
+			return FindProject(isMatch, solution.Projects, visited);
+		}
+		EnvDTE.Project FindProject(Func<EnvDTE.Project, bool> isMatch, EnvDTE.Projects projects, HashSet<EnvDTE.Project> visited)
 		{
 			if(projects == null)
 				return null;
 			foreach (EnvDTE.Project p in projects)
 				if(visited.Add(p))
 				{
-					// The name must match exactly (ordinal, case-sensitive), and a matching entry
-					// with an empty FileName is not returned, but its children are still searched.
-					if(p.Name == projectName && !string.IsNullOrEmpty(p.FileName))
+					// A matching entry with an empty FileName is not returned, but its children
+					// are still searched. FileName is read only after the condition holds.
+					if(isMatch(p) && !string.IsNullOrEmpty(p.FileName))
 						return p;
-					EnvDTE.Project result = GetSubProject(projectName, p, visited);
+					EnvDTE.Project result = FindSubProject(isMatch, p, visited);
 					if(result != null)
 						return result;
 				}
@@ -88,7 +122,7 @@
 		/// Looks only at the SubProject of each direct item of the parent, then recurses into that
 		/// sub-project, so projects nested below plain folders are not reached here.
 		/// </summary>
-		EnvDTE.Project GetSubProject(string projectName, EnvDTE.Project parent, HashSet<EnvDTE.Project> visited)
+		EnvDTE.Project FindSubProject(Func<EnvDTE.Project, bool> isMatch, EnvDTE.Project parent, HashSet<EnvDTE.Project> visited)
 		{
 			if(parent.ProjectItems == null)
 				return null;
@@ -97,9 +131,9 @@
 				EnvDTE.Project sub = item.SubProject;
 				if(sub == null || !visited.Add(sub))
 					continue;
-				if(sub.Name == projectName && !string.IsNullOrEmpty(sub.FileName))
+				if(isMatch(sub) && !string.IsNullOrEmpty(sub.FileName))
 					return sub;
-				EnvDTE.Project result = GetSubProject(projectName, sub, visited);
+				EnvDTE.Project result = FindSubProject(isMatch, sub, visited);
 				if(result != null)
 					return result;
 			}
@@ -133,9 +167,9 @@
 		/// </summary>
 		public string GetResourceFileText(string filePath, string projectName)
 		{
-			foreach (ITextDocument document in TextDocumentServices.GetAllOpenedDocuments())
-				if(document.GetProject()?.Name == projectName && string.Equals(document.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
-					return document.TextBuffer.GetText();
+			ITextDocument document = FindOpenedDocument(filePath, projectName);
+			if(document != null)
+				return document.TextBuffer.GetText();
 			try
 			{
 				return File.ReadAllText(filePath);
@@ -145,37 +179,68 @@
 		}
 		public void SetResourceFileText(string text, string filePath, string projectName)
 		{
-			foreach (ITextDocument document in TextDocumentServices.GetAllOpenedDocuments())
-				if(document.GetProject()?.Name == projectName && string.Equals(document.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
-				{
-					// The whole current length is replaced in one edit, so the buffer ends up
-					// holding exactly the new text while staying open in the editor.
-					int length = document.TextBuffer.GetText().Length;
-					using (ITextEdit edit = document.TextBuffer.CreateEdit(this))
-					{
-						edit.Replace(0, length, text);
-						edit.Apply();
-					}
-					return;
-				}
+			ITextDocument document = FindOpenedDocument(filePath, projectName);
+			if(document != null)
+			{
+				// The whole current length is replaced in one edit, so the buffer ends up
+				// holding exactly the new text while staying open in the editor.
+				int length = document.TextBuffer.GetText().Length;
+				using (ITextEdit edit = document.TextBuffer.CreateEdit(this))
+				{
+					edit.Replace(0, length, text);
+					edit.Apply();
+				}
+				return;
+			}
 			// Reached only when no open document matches the project and path, so the file is
 			// written to disk directly.
 			File.WriteAllText(filePath, text);
 		}
 		public bool IsOpenedDocument(string documentPath, string projectName)
 		{
+			return FindOpenedDocument(documentPath, projectName) != null;
+		}
+		/// <summary>
+		/// Finds the open document with the given path that belongs to the given project, or null.
+		/// A document whose project has exactly the given name wins; otherwise the first document
+		/// opened under another name of the same project, such as another target framework, is used.
+		/// </summary>
+		ITextDocument FindOpenedDocument(string filePath, string projectName)
+		{
+			ITextDocument sameProjectDocument = null;
 			foreach (ITextDocument document in TextDocumentServices.GetAllOpenedDocuments())
-				if(document.GetProject()?.Name == projectName && string.Equals(document.FilePath, documentPath, StringComparison.OrdinalIgnoreCase))
-					return true;
-			return false;
-		}
-		/// <summary>
-		/// Uses the Roslyn solution of the active project, not EnvDTE; returns an empty string when
-		/// there is no active project or no project with that name.
+			{
+				if(!IsSamePath(document.FilePath, filePath))
+					continue;
+				string documentProjectName = document.GetProject()?.Name;
+				if(documentProjectName == projectName)
+					return document;
+				// A file linked into an unrelated project has the same path but a different
+				// project file, so it is not accepted here.
+				if(sameProjectDocument == null && documentProjectName != null && IsSameProject(documentProjectName, projectName))
+					sameProjectDocument = document;
+			}
+			return sameProjectDocument;
+		}
+		/// <summary>
+		/// Two names denote the same project when both lead to the same project file; names that
+		/// lead to no project file are never considered the same.
+		/// </summary>
+		bool IsSameProject(string firstProjectName, string secondProjectName)
+		{
+			string firstFilePath = GetProjectFilePath(firstProjectName);
+			if(string.IsNullOrEmpty(firstFilePath))
+				return false;
+			return IsSamePath(firstFilePath, GetProjectFilePath(secondProjectName));
+		}
+		/// <summary>
+		/// The path comes from the Roslyn solution of the active project; EnvDTE only helps to find
+		/// a project whose name Roslyn does not know. Returns an empty string when there is no
+		/// active project or neither model leads to a Roslyn project.
 		/// </summary>
 		string GetProjectFilePath(string projectName)
 		{
-			var project = ActiveContextService.GetActiveProject()?.Solution.Projects.FirstOrDefault(p => p.Name == projectName);
+			var project = GetRoslynProject(projectName);
 			if(project != null)
 				return project.FilePath;
 			return string.Empty;
@@ -186,10 +251,7 @@
 		/// </summary>
 		public string GetProjectLanguage(string projectName)
 		{
-			var project = ActiveContextService.GetActiveProject()?.Solution.Projects.FirstOrDefault(p => p.Name == projectName);
-			if(project == null)
-				return string.Empty;
-			string language = project.Language;
+			string language = GetRoslynProjectLanguage(projectName);
 			if(language == "Visual Basic")
 				return "VisualBasic";
 			return language;
@@ -207,10 +269,7 @@
 		}
 		string GetRoslynProjectLanguage(string projectName)
 		{
-			var solution = ActiveContextService.GetActiveProject()?.Solution;
-			if(solution == null)
-				return string.Empty;
-			var project = solution.Projects.FirstOrDefault(p => p.Name == projectName);
+			var project = GetRoslynProject(projectName);
 			if(project == null)
 				return string.Empty;
 			return project.Language;
@@ -226,7 +285,9 @@
 			EnvDTE.Project project = GetProject(projectName);
 			if(project == null)
 				return null;
-			string projectFilePath = GetProjectFilePath(project.Name);
+			// The requested name is used rather than project.Name, because for a multi-targeted
+			// project it may be the name that Roslyn knows directly.
+			string projectFilePath = GetProjectFilePath(projectName);
 			if(string.IsNullOrEmpty(projectFilePath))
 				return null;
 			string directoryName = Path.GetDirectoryName(projectFilePath);
@@ -312,27 +373,59 @@
 				}
 			return null;
 		}
+		/// <summary>
+		/// Looks only at Roslyn names and compares them exactly, without consulting EnvDTE.
+		/// </summary>
+		Project FindRoslynProjectByName(string projectName)
+		{
+			return ActiveContextService?.GetActiveProject()?.Solution.Projects.FirstOrDefault(p => p.Name == projectName);
+		}
+		/// <summary>
+		/// Returns the first of the projects found by GetRoslynProjects, or null. All targets of one
+		/// project file share its path and language, so any of them can answer for these.
+		/// </summary>
 		Project GetRoslynProject(string projectName)
 		{
-			IActiveContextServices contextService = ActiveContextService;
-			if(contextService == null)
-				return null;
-			Project project = contextService.GetActiveProject();
-			if(project == null)
-				return null;
-			return project.Solution.Projects.FirstOrDefault(p => p.Name == projectName);
+			return GetRoslynProjects(projectName).FirstOrDefault();
+		}
+		/// <summary>
+		/// An exact Roslyn name gives that single project. Otherwise the name is looked up in
+		/// EnvDTE, and every Roslyn project with the same project file is returned. Example: "Lib"
+		/// gives both "Lib (net472)" and "Lib (net8.0)". The list is empty when nothing is found.
+		/// </summary>
+		IReadOnlyList<Project> GetRoslynProjects(string projectName)
+		{
+			Project namedProject = FindRoslynProjectByName(projectName);
+			if(namedProject != null)
+				return new Project[] { namedProject };
+			var solution = ActiveContextService?.GetActiveProject()?.Solution;
+			if(solution == null)
+				return new Project[0];
+			// FindProject is used instead of GetProject, which would only repeat the Roslyn
+			// lookup that has just failed.
+			string projectFilePath = FindProject(p => p.Name == projectName)?.FileName;
+			if(string.IsNullOrEmpty(projectFilePath))
+				return new Project[0];
+			return solution.Projects.Where(p => IsSamePath(p.FilePath, projectFilePath)).ToList();
 		}
 		/// <summary>
 		/// Only documents whose name without extension ends in ".Designer" are parsed, and only
-		/// those that pass IsDesignerDocument and have a .resx beside them are reported.
+		/// those that pass IsDesignerDocument and have a .resx beside them are reported. The name of
+		/// a single target covers that target only; the plain name of a multi-targeted project
+		/// covers all of its targets.
 		/// </summary>
 		public async System.Threading.Tasks.Task<IReadOnlyList<ResourceInfo>> GetResourceFiles(string projectName, CancellationToken token)
 		{
 			List<ResourceInfo> result = new List<ResourceInfo>();
-			Microsoft.CodeAnalysis.Project proj = GetRoslynProject(projectName);
-			if(proj == null)
+			IReadOnlyList<Project> projects = GetRoslynProjects(projectName);
+			if(projects.Count == 0)
 				return await System.Threading.Tasks.Task.FromResult(result.AsReadOnly()).ConfigureAwait(false);
-			var documents = proj.Documents;
+			// Targets of one project usually contain the same files, so only the first document
+			// of each path is examined; the order of the documents is kept.
+			var documents = projects
+				.SelectMany(p => p.Documents)
+				.GroupBy(d => d.FilePath, StringComparer.OrdinalIgnoreCase)
+				.Select(g => g.First());
 			foreach (Document doc in documents)
 			{
 				string designerFilePath = doc.FilePath;
